The measurement copy tests only ever run against a clipboard that accepts the text. A clipboard can turn text away, and nothing checks what the user is told then. Please cover that case for the table and summary copies of a resolved two-point measurement: a refused copy must not read like a successful one, and copying again once the clipboard accepts should deliver the same text.

The fake `Clipboard` has one behaviour: `TrySetText` stores the text and returns true. The interface method returns a bool, so refusal is part of its contract, yet no test using this fake can ever see false come back. If `MeasurementResultsCopyCoordinator.Copy` ignored that result and announced a copy anyway, these tests would still pass. The user would then paste stale content believing it to be the measurement, which is a bad failure for a results pane.

The smallest way to get there is a switch on the existing fake, not a second clipboard class. I want one instance to refuse first and accept afterwards, because that is the retry a user would make, and two separate fakes cannot show it. The switch defaults to off, so the copy calls that already use `new Clipboard()` keep a fake that stores and accepts. I also want the fake to remember the text it was offered even when it turns it away. Without that, a null `Text` after a refusal could equally mean that the coordinator never tried, and the test would prove little.

In concrete terms, `TrySetText("a")` on a new fake today always leaves `Text` as "a" and returns true. With `Refuses` set, the same call returns false, leaves `Text` null and records "a" in `Offered`. With `Refuses` off it returns true, and both properties hold "a". An earlier accepted text also survives a later refusal, since the method returns before assigning `Text`.

The checks belong at the end of the two-point test, where `results` is already resolved and the "Nothing to copy." case sits. I run them for `Table` and `Summary`, each on its own fake, so that neither kind leans on text left behind by the other. For each kind the refused attempt must have offered non-empty text and left `Text` null. The second attempt must then store exactly what was offered before. That equality assumes the formatting is deterministic for an unchanged state, which is probably so, since both calls receive the same `results`.

The exact refusal wording lives in the coordinator and still has to be checked there, so I do not pin it down. What matters to the user is expressible without it: the refused message must differ from the message of the successful copy of the same kind, and it must not be "Nothing to copy.", because there was something to copy. I leave the number of clipboard attempts unasserted as well. A coordinator that retries a busy clipboard would be reasonable, and this test should not forbid it. The summary comment on the fake says it always reports success, which stops being true, so it has to change along with the behaviour.

@@ -20,14 +20,28 @@
 public sealed class MeasurementsTests
 {
     /// <summary>
-    /// Fake clipboard that keeps the last text and always reports success.
+    /// Fake clipboard that keeps the last text it accepted. It reports success unless it is set to
+    /// refuse.
     /// </summary>
     private sealed class Clipboard : IClipboardService
     {
+        /// <summary>
+        /// When set, text is turned away and the kept text stays as it was.
+        /// </summary>
+        public bool Refuses { get; set; }
+
         public string? Text { get; private set; }
+
+        /// <summary>
+        /// The last text offered, whether it was accepted or not.
+        /// </summary>
+        public string? Offered { get; private set; }
 
         public bool TrySetText(string text)
         {
+            Offered = text;
+            if (Refuses)
+                return false;
             Text = text;
             return true;
         }
@@ -82,6 +96,22 @@
         Assert.Single(lines, line => line.Contains("\tAmplitude delta (second-first)\t+"));
         // The waiting state's summary has nothing to copy.
         Assert.Equal("Nothing to copy.", MeasurementResultsCopyCoordinator.Copy(waiting, MeasurementCopyKind.Summary, clipboard).Message);
+
+        // A refused copy is not reported as a copy, and a second try delivers the same text.
+        foreach (var kind in new[] { MeasurementCopyKind.Table, MeasurementCopyKind.Summary })
+        {
+            var busy = new Clipboard { Refuses = true };
+            var refused = MeasurementResultsCopyCoordinator.Copy(results, kind, busy);
+            var offered = busy.Offered;
+            Assert.False(string.IsNullOrEmpty(offered));
+            Assert.Null(busy.Text);
+
+            busy.Refuses = false;
+            var copied = MeasurementResultsCopyCoordinator.Copy(results, kind, busy);
+            Assert.Equal(offered, busy.Text);
+            Assert.NotEqual(copied.Message, refused.Message);
+            Assert.NotEqual("Nothing to copy.", refused.Message);
+        }
     }
 
     [Fact]
